The channelled buff area hands out its buffs less often than its configured interval says. Each pulse arrives late by an amount that depends on the frame rate, and the lateness accumulates over the channel, while mana is charged for the full elapsed time. Buffs should arrive at the configured rate on average whatever the frame rate, with the first still immediate. A frame longer than the interval should deliver every pulse that fell due in it. The 0.1 second minimum must stay, but casting should no longer overwrite the configured interval.

The loop in `coAction` keeps a countdown called `checkStamp`. While it is above zero, a pass subtracts the frame's time, yields and goes round again. Only a pass that finds it already at or below zero hands out buffs, and that pass sets it back to the full `_affectInv`. Two separate losses hide in that arrangement, and both make the real interval longer than the configured one.

The first loss is a whole frame. The pass that brings the countdown to zero does not pulse; it yields, and the pulse waits for the pass after it. The second loss is the overshoot. When the countdown goes below zero, the assignment throws the negative part away, so time that has already elapsed towards the next pulse is forgotten. Neither loss is ever made up, so every later pulse inherits all of the earlier delays.

Take an interval of 1 and a steady frame time of 0.25. Today the first pass pulses and sets the countdown to 1, the next four passes bring it to 0.75, 0.5, 0.25 and 0, and the fifth one pulses. That is 1.25 seconds between pulses instead of 1. With the new loop the countdown reaches 0 on the fourth pass after the first pulse, and that same pass pulses, so the spacing is exactly 1 second.

An uneven ratio shows the overshoot. With an interval of 1 and a frame time of 0.375, the countdown today goes 0.625, 0.25, -0.125, and the pulse lands on the fourth pass, at 1.5 seconds, with the next at 3.0. Afterwards the pulses land at 1.125, 2.25 and 3.0 seconds. Individual gaps still snap to frames, because nothing can happen between frames, but after 3 seconds exactly three intervals have been served.

This matters more here than in a purely cosmetic timer because `costMana` is called with the frame time on every pass. The caster pays by elapsed seconds and receives buffs by a slower clock that varies with the machine. A player at a low frame rate gets fewer applications for the same mana, and the shorter the interval, the larger the share that goes missing.

The cure is to let the countdown carry its debt. A pulse adds the interval to `checkStamp` instead of overwriting it, and the elapsed time is subtracted straight after the yield, so the pass that resumes already knows whether a pulse is due. The countdown still begins at zero, which keeps the first pulse on the first pass. I prefer this to subtracting a fixed frame from the interval or to yielding a `WaitForSeconds` per interval: the former only hides one of the two losses, and the latter would stop the per-frame mana charge and the quick reaction to `_keepAction`.

A frame longer than the interval needs a decision. If at most one pulse could happen per pass, an interval of 0.1 at a frame time of 0.25 would build up debt without limit. Discarding the debt would bring back the very fault I am fixing. So I repeat the pulse while the countdown is at or below zero. With an interval of 1 and a single frame of 2.5 seconds right after a pulse, the countdown falls to -1.5, two pulses go out, and 0.5 is left. Today the same hitch yields one pulse, a pass later, and the remainder is lost. The mana check for that long frame still comes first, so these pulses are handed out only after the time has been paid for.

Repeating the pulse makes the interval's lower bound more important than before. Adding a zero interval would never bring the countdown above zero, and the game would hang inside one frame. The present code raises `_affectInv` to at least 0.1, but writes the result into a serialized field, which somebody could still change in the inspector during a channel. I therefore take the bounded value once into a local, and the loop uses only that. As a consequence the configured field is no longer overwritten by casting, and its comment has to say so.

The body of a pulse moves into its own method, `affectPulse`, which takes the cast position and the radius. The loop then reads as timing and nothing else, and the inner repetition does not bury the hit callback another level deep. The contents stay as they are: the `msg_on_castSkill` notification, power and buff time read afresh for each pulse, the `_skipSelf` check in the callback, and the same call to `checkArea`. The radius and position are still fixed once per channel and merely passed along.

Several things deliberately keep their order. The keep-time limit and the mana check still run before any pulse, so a pass that ends the channel hands out nothing, even if a pulse would have been due on it. When the frame time is zero, as it probably is during a pause, the countdown does not move and no pulse is produced after the first one.

What does change for others is the count. Channels deliver more buff applications than they did, and `msg_on_castSkill` is sent once for each of them, possibly more than once in a frame. Listeners of that message probably treat each one independently, but that still has to be checked. Skills whose buff strength was tuned by feel against the slower rate may also turn out somewhat stronger and need a look at their numbers.

A test should drive the coroutine with a controlled frame time and count pulses. Interval 1 at 0.25 should give pulses on passes 0, 4 and 8; interval 1 at 0.375 on passes 0, 3, 6 and 8; a 2.5 second frame should give two pulses at once. It should also cover a configured interval of 0, which must behave as 0.1, terminate, and leave the field at 0 afterwards. Finally, a release before the next due time should produce no further pulse.

@@ -5,6 +5,7 @@
  * mana every frame and buffs roles within the radius at each interval. The loop also ends on an AI
  * timeout, on `_maxKeepTime`, or when mana runs short. After that the effect ends, the stop clip
  * plays, and `stopAction` resets cooldown, fires end events and kills the timeout tween.
+ * Intervals are measured in elapsed game time, so one long frame can hand out several pulses.
  */
 using CommonCode;
 using DG.Tweening;
@@ -21,8 +22,8 @@
         private static IEnumerable _boneList = Const._boneList;
         [SerializeField] private RefGameObject[] _addBuffs;
         /// <summary>
-        /// Raised to at least 0.1 when the channel starts, and the raised value is written back to
-        /// this field.
+        /// Seconds between two pulses, on average over the channel. Values below 0.1 count as 0.1
+        /// while channelling; the field itself keeps the configured value.
         /// </summary>
         [SerializeField] private float _affectInv = 1;       // 施加buff的时间间隔
         [SerializeField] private string[] _castBone;        // 施法骨骼点名称
@@ -182,7 +183,8 @@
 
             Ex.fmod_play(_sndShout, _role);
 
-            _affectInv = Ex.max(_affectInv, 0.1f);
+            // Taken once per channel. It must stay above zero, or the pulse loop below never ends.
+            float affectInv = Ex.max(_affectInv, 0.1f);
 
             fireEvts("run", _role, target, this);                    // 通过事件方式  输出伤害
             _role.notify("msg_on_skillEvt", _role, target, this, "run");
@@ -203,6 +205,8 @@
                     _fx.setScale(_role, target, radius);
                 }
             }
+            // Seconds until the next pulse. Zero makes the first pulse due at once; a negative value
+            // is time that already counts towards the pulse after it.
             float checkStamp = 0;
             // Accumulates elapsed seconds, compared against `_maxKeepTime`.
             float keepLeft = 0;
@@ -223,38 +227,15 @@
                     break;
                 }
                 costMana(Glb.rGameDTime);
-                if (checkStamp > 0)
-                {
-                    checkStamp -= Glb.rGameDTime;
-                    yield return null;
-                    continue;
-                }
-                checkStamp = _affectInv;
-                _role.notify("msg_on_castSkill", _role, _role.rAi != null ? _role.rAi.rwTarget : null, this, _role.rwDir);
-
-                // 圆形空间搜索
-                int power = Ex.getPropInt(rRunData, eRoleSkillPropType.power, true);
-                int overlapPower = Ex.getPropInt(rRunData, eRoleSkillPropType.buff_overlapPower, true);
-                float exBuffTime = Ex.getProp(rRunData, eRoleSkillPropType.buff_time, true);
-
-                Action<Game_Role, Game_Role[]> hitOp = (hitOne, hitList) =>
-                {
-                    if (_skipSelf && hitOne == _role)   // 不作用于自己
-                    {
-                        return;
-                    }
-                    foreach (RefGameObject oneBuff in _addBuffs)
-                    {
-                        if (oneBuff.loaded == null)
-                        {
-                            continue;
-                        }
-                        hitOne.addBuff(oneBuff.loaded, _role, this, overlapPower > 0 ? power + hitList.Length : power, exBuffTime);
-                    }
-                };
-                // With no filter, every role `checkArea` returns reaches the callback.
-                checkArea(_role, radius, castPos, null, hitOp, _affectEnemy);
+                // Hand out every pulse that is due. The overshoot stays in the timer, so a late
+                // frame does not push the following pulses back.
+                while (checkStamp <= 0)
+                {
+                    affectPulse(castPos, radius);
+                    checkStamp += affectInv;
+                }
                 yield return null;
+                checkStamp -= Glb.rGameDTime;
             }
 
             // 取消战技的动作中断不触发效果
@@ -276,6 +257,35 @@
             }
         }
 
+        // 对区域内角色施加一次buff
+        private void affectPulse(Vector3 castPos, float radius)
+        {
+            _role.notify("msg_on_castSkill", _role, _role.rAi != null ? _role.rAi.rwTarget : null, this, _role.rwDir);
+
+            // 圆形空间搜索
+            int power = Ex.getPropInt(rRunData, eRoleSkillPropType.power, true);
+            int overlapPower = Ex.getPropInt(rRunData, eRoleSkillPropType.buff_overlapPower, true);
+            float exBuffTime = Ex.getProp(rRunData, eRoleSkillPropType.buff_time, true);
+
+            Action<Game_Role, Game_Role[]> hitOp = (hitOne, hitList) =>
+            {
+                if (_skipSelf && hitOne == _role)   // 不作用于自己
+                {
+                    return;
+                }
+                foreach (RefGameObject oneBuff in _addBuffs)
+                {
+                    if (oneBuff.loaded == null)
+                    {
+                        continue;
+                    }
+                    hitOne.addBuff(oneBuff.loaded, _role, this, overlapPower > 0 ? power + hitList.Length : power, exBuffTime);
+                }
+            };
+            // With no filter, every role `checkArea` returns reaches the callback.
+            checkArea(_role, radius, castPos, null, hitOp, _affectEnemy);
+        }
+
         // 取消动作
         public override void stopAction(bool isCancel)
         {
